When scrolling past the edge of the loaded rows reloads the list, the user loses their place. The row they were looking at is only brought somewhere into view, so after scrolling up it can end up far from where it was. The scroll event the reload itself causes can then trigger yet another load. Rows with empty names at the edge can also make scrolling throw.

After a scroll reload, the rows on screen should stay where they were, the list's own repositioning should not load more data, and unnamed rows should never break scrolling. Search should behave as it does now.

The scroll path picks a row on the leading edge, hands its name to UpdateList, and when the cache reports a new list it refills Items through LoadGrid with that same name. LoadGrid clears Items, adds the cache's rows one by one, and calls ScrollIntoView on the first row whose trimmed name starts with the trimmed text. So the only thing carried from the old window to the new one is a string, and the only promise about position is that some matching row becomes visible.

That promise is too weak for scrolling. ScrollIntoView asks for visibility and nothing more, and WPF normally satisfies it with the smallest movement. When scrolling down, the anchor is the bottom row, and a minimal movement from the top probably puts it back near the bottom, so it looks right. When scrolling up, the anchor is the top row, and the same movement probably leaves it at the bottom, which shifts the view by almost a whole screen.

There is already a trace of an intention here: _scrollToRow is computed in both directions from the first visible row and the page size. With first row 10 and a page size of 44 it becomes 53 going up and 55 going down. Nothing in the reload takes that value, and it could not be right anyway, because it assumes the new window always starts exactly one page away. Near the ends of the data that probably fails. I drop it and measure the position instead.

What I want to preserve is the distance between the anchor row and the top of the viewport. In GetData that distance is anchorRow minus _firstVisibleRowIndex. After the refill I find the anchor in the new Items and set the panel's vertical offset to its new index minus that distance. This single rule covers both directions, and it also covers an anchor that is not exactly on the edge, so no separate up and down arithmetic is needed.

Take first row 10 with 20 rows visible. Scrolling up, the anchor is row 10 and the distance is 0. If that row sits at index 54 in the new window, the offset becomes 54 and it stays the top row; under the present lines it is merely visible, probably at the bottom. Scrolling down, the last visible row is 29 and the distance is 19. If it reappears at index 40, the offset becomes 21 and row 40 is again the twentieth row on screen.

Choosing the anchor has its own fault. If the edge row's name is empty, the present code reads the row after it without checking that there is one. With 30 loaded rows, the last of them visible and unnamed, a downward scroll evaluates Items[30] and throws an ArgumentOutOfRangeException. If the next row exists but is unnamed as well, the cache receives an empty start text, which is exactly what the fallback is meant to prevent.

I replace that with a search for the nearest named row: first from the edge towards the end, then back from the edge. When the edge row or the one after it has a name, the choice is the same as today. In the 30-row case it settles on row 28 if that has a name. If no loaded row has a name, there is nothing to ask the cache for, so the scroll does nothing. The early return sits inside the try, so _scrolling is still cleared.

To find the anchor again I look for the StringId itself with IndexOf, and only fall back to the prefix match on its name. Today two rows with the same name always resolve to the first of them. If the cache hands back the same objects for overlapping rows, the right one is now found; whether it does still has to be checked. If it builds new objects, the fallback gives the match used today, so nothing gets worse.

The offset cannot be set directly after the refill, because the panel has not yet measured the new rows and would limit the offset by the old extent. So I call UpdateLayout first, set the offset, and lay out again. If the panel cannot be found because no container is realized, I fall back to ScrollIntoView, which is the present behaviour. A negative target is raised to 0, and the panel limits the other end.

Setting the offset raises a scroll event of its own. The _scrolling flag looks like the natural shield, but it is not enough: the host probably calls us from a ScrollChanged handler, which WPF raises during its layout notification, and those notifications do not nest. The event for our repositioning therefore arrives after the flag is cleared. With an old offset of 10 and a restored one of 54, it would read as a downward scroll and could ask the cache for another window.

I considered clearing the flag later through the dispatcher, but that depends on timing and could swallow a real scroll. Instead I remember the offset the panel actually ended up with and ignore events that report exactly that offset. As soon as an event reports another offset the memory is dropped, so scrolling away and back works normally. If no event follows the reload, the next real scroll has a different offset and passes straight through. Refilling Items also drops it, so a search does not inherit a stale position.

Search should not change. LoadGrid keeps its signature, its prefix rule under en-US and its single ScrollIntoView, though that call now comes once all rows are in. The view model calls InitializeItems and SearchForItem, and the view assigns ListView separately, so an initial load may well run before there is a ListView. With no start text LoadGrid must therefore still not touch ListView, and it returns before reaching it.

The costs are modest: two layout passes per reload, and only when UpdateList returns true. The offset arithmetic relies on the panel scrolling by rows rather than pixels, which the first visible row index in this path already assumes. The comments that describe LoadGrid as the shared path for scrolling and searching have to change as well, since scrolling now repositions differently.

Tests should pin down the position with a real ListView on an STA thread: after an upward reload the former top row is still first, and after a downward one the former bottom row is still last, unless the window's ends prevent it. An event carrying the restored offset must not reach UpdateList, while one with a different offset must. Further cases are an unnamed last row, a run of unnamed rows, a window with no names at all, and two rows sharing a name. A search should still return and show the same row as before.

@@ -3,8 +3,9 @@
  * first two pages into Items. After that, the host passes each scroll event to ListView_Scroll,
  * which reads the visible rows from the list's panel, finds the scroll direction, and asks the
  * cache for a new window starting at the name on the leading edge. SearchForItem moves the cache
- * to a search text instead. Both paths refill Items through LoadGrid, so Items and ListView must
- * be set first.
+ * to a search text instead. A scroll reload keeps the visible rows where they were on screen; a
+ * search only brings the first match into view. Both paths refill Items and move the list, so
+ * Items and ListView must be set first.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,7 @@
     /// <summary>
     /// 007's PagedDataHandlerListView over this part's Cache and StringId: binds a Cache to a WPF
     /// ListView, reloading the two cached pages as the user scrolls past their edges or searches.
+    /// Reloads caused by scrolling leave the rows on screen in place.
     /// </summary>
     public class ListViewPagedDataHandlerClass
     {
@@ -26,7 +28,11 @@
         private readonly Cache _memoryCache;
         private PagedDataConstants.Direction _direction;
         private string _startFrom;
-        private int _scrollToRow;
+        /// <summary>
+        /// Vertical offset set by the last scroll reload, or null once the list has moved away from
+        /// it. The scroll event for that offset can arrive after the reload has ended.
+        /// </summary>
+        private double? _restoredOffset;
         /// <summary>
         /// Set while a reload runs, so that scroll events arriving meanwhile are ignored instead of
         /// starting another reload.
@@ -67,48 +73,24 @@
                 int lastVisibleRow = _firstVisibleRowIndex + _visibleRowsCount - 1;
                 if (_verticalScrollDirection != PagedDataConstants.Direction.Same)
                 {
-                    string startFrom = "";
-
-                    _scrollToRow = 0;
-                    if (_verticalScrollDirection == PagedDataConstants.Direction.Up)
-                    {
-                        // An empty name gives the cache no start text, so the name in the row
-                        // after it is used instead.
-                        if (String.IsNullOrEmpty(Items[_firstVisibleRowIndex].Str))
-                        {
-                            startFrom = Items[_firstVisibleRowIndex + 1].Str;
-                        }
-                        else
-                        {
-                            startFrom = Items[_firstVisibleRowIndex].Str;
-                        }
-
-                        _scrollToRow = _firstVisibleRowIndex + _itemsPerPage - 1;
-                    }
-
-                    if (_verticalScrollDirection == PagedDataConstants.Direction.Down)
-                    {
-                        if (String.IsNullOrEmpty(Items[lastVisibleRow].Str))
-                        {
-                            //hack fix for moving to next page, empty top line
-                            startFrom = Items[lastVisibleRow + 1].Str;
-                        }
-                        else
-                        {
-                            startFrom = Items[lastVisibleRow].Str;
-                        }
-
-                       _scrollToRow = _firstVisibleRowIndex + _itemsPerPage + 1;
-
-                    }
+                    // An empty name gives the cache no start text, so the nearest row with a name
+                    // stands in for an edge row without one.
+                    int edgeRow = _verticalScrollDirection == PagedDataConstants.Direction.Up ?
+                        _firstVisibleRowIndex : lastVisibleRow;
+                    int anchorRow = FindNamedRow(edgeRow);
+                    if (anchorRow < 0)
+                        return;
+
+                    StringId anchor = Items[anchorRow];
+                    string startFrom = anchor.Str;
 
                     // The grid is reloaded only when the cache reports that its list changed; the
-                    // chosen start text is then also the row scrolled to.
+                    // row that gave the start text then keeps its distance from the top.
                     if (_memoryCache.UpdateList(startFrom, _verticalScrollDirection))
                     {
                         _startFrom = startFrom;
                         _direction = _verticalScrollDirection;
-                        LoadGrid(_startFrom);
+                        ReloadAroundAnchor(anchor, anchorRow - _firstVisibleRowIndex);
                     }
                 }
             }
@@ -120,30 +102,86 @@
             }
         }
 
+        private int FindNamedRow(int edgeRow)
+        {
+            // Looks from the edge towards the end first, then back from the edge; returns -1 when
+            // no loaded row has a name.
+            for (int i = Math.Max(0, edgeRow); i < Items.Count; i++)
+            {
+                if (!String.IsNullOrEmpty(Items[i].Str))
+                    return i;
+            }
+
+            for (int i = Math.Min(edgeRow, Items.Count) - 1; i >= 0; i--)
+            {
+                if (!String.IsNullOrEmpty(Items[i].Str))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private int FindRowStartingWith(string text)
+        {
+            // Returns the first row whose trimmed name starts with the trimmed text, ignoring case
+            // under en-US rules, or -1 when there is none.
+            var culture = new CultureInfo("en-US");
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (!String.IsNullOrEmpty(Items[i].Str) &&
+                    Items[i].Str.Trim().StartsWith(text.Trim(), true, culture))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void FillItems()
+        {
+            _restoredOffset = null;
+            Items.Clear();
+            for (int i = 0; i < _memoryCache.ItemList.Count; i++)
+                Items.Add(_memoryCache.ItemList[i]);
+        }
+
         private void LoadGrid(string scrollToValue = "")
         {
-            Items.Clear();
-            bool firstRow = false;
-
-            if (_memoryCache.ItemList.Count > 0)
-            {
-                for (int i = 0; i < _memoryCache.ItemList.Count; i++)
-                {
-                    Items.Add(_memoryCache.ItemList[i]);
-                    // Only the first row whose trimmed name starts with the trimmed start text,
-                    // ignoring case under en-US rules, is scrolled into view; with no start text,
-                    // nothing scrolls.
-                    if (!String.IsNullOrEmpty(scrollToValue) && !firstRow &&
-                        !String.IsNullOrEmpty(_memoryCache.ItemList[i].Str))
-                    {
-                        firstRow = _memoryCache.ItemList[i].Str.Trim()
-                            .StartsWith(scrollToValue.Trim(), true, new CultureInfo("en-US"));
-
-                        if (firstRow)
-                            ListView.ScrollIntoView(_memoryCache.ItemList[i]);
-                    }
-                }
-            }
+            FillItems();
+
+            // With no start text nothing scrolls, and ListView need not be set yet.
+            if (String.IsNullOrEmpty(scrollToValue))
+                return;
+
+            int row = FindRowStartingWith(scrollToValue);
+            if (row >= 0)
+                ListView.ScrollIntoView(Items[row]);
+        }
+
+        private void ReloadAroundAnchor(StringId anchor, int rowsBelowTop)
+        {
+            FillItems();
+
+            // The row itself is preferred, since several rows can share a name.
+            int row = Items.IndexOf(anchor);
+            if (row < 0)
+                row = FindRowStartingWith(anchor.Str);
+            if (row < 0)
+                return;
+
+            // The panel limits offsets to the rows it has measured, so the new rows are laid out
+            // before the offset is set.
+            ListView.UpdateLayout();
+            VirtualizingStackPanel panel = ListView_ItemsPanel(ListView);
+            if (panel == null)
+            {
+                ListView.ScrollIntoView(Items[row]);
+                return;
+            }
+
+            panel.SetVerticalOffset(Math.Max(0, row - rowsBelowTop));
+            ListView.UpdateLayout();
+            // Read back, because the panel may have limited the requested offset.
+            _restoredOffset = panel.VerticalOffset;
         }
 
         private int ListView_FirstVisibleItem(ListView lv)
@@ -202,6 +240,14 @@
             if (_scrolling)
                 return;
 
+            // The list still stands where the last reload put it, so this event is not the user's.
+            if (_restoredOffset.HasValue && e.VerticalOffset.Equals(_restoredOffset.Value))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            _restoredOffset = null;
             _firstVisibleRowIndex = ListView_FirstVisibleItem(ListView);
             _visibleRowsCount = ListView_VisibleItemCount(ListView);
 
